In the pick-your-spins bonus, a wild draws one of two higher rates at random, but the player never sees a draw: the red highlight simply appears on the result. Make it a moment. The highlight should jump between the two wild rates briefly and stop on the drawn one, with the jump count and pace adjustable in the inspector. The payout multiple must still be set immediately, and a new wild check must cut short a running reveal. Without a wild, the base rate lights up at once. The nanguatou must also match the current check: one wild after several currently leaves all four lit.

The wild check handler does three things in one go: it picks an index into the three rates, switches the nanguatou on or off, and paints one rate text red. With a wild, the index comes from Random.Range (1, 3), so it is 1 or 2. That draw is the most interesting event in the bonus, since for the rates {3,4,6} it decides between 4X and 6X, yet the player only sees a text that is suddenly red. The feature I want is a short reveal that shows both candidates before it settles.

The first constraint is the money. The line that assigns MoneyMultiple runs at the end of the same handler, and whoever raises the event probably works out the winnings soon afterwards. If I made that assignment wait for the reveal, a win could be counted with the multiple of the previous spin. So the draw and the assignment stay synchronous, and only the colour of the texts is spread over time. The reveal is handed an index that is already decided and never draws anything itself.

A coroutine is the natural tool, since this is a MonoBehaviour and the work is a few timed colour changes. The alternative would be a timer and a counter advanced in an Update method, which means more state to keep and a check every frame for something that happens once per spin. The coroutine needs the System.Collections import for IEnumerator. I keep the running enumerator in a field, so that the very same object can be passed to StopCoroutine later.

The sweep has to end on the drawn rate and still alternate on every jump, including the last. Counting the remaining jumps down gives that without special cases: an even number left shows the drawn index, an odd one shows the other, and after the loop the drawn index is painted for good. The other index is 3 minus the drawn one, because the only two candidates are 1 and 2. The jump before the finish has one left, so it always shows the other rate, and the finish is always a visible move.

Take the rates {3,4,6} with a draw of index 2. Today the 6X text turns red immediately and the multiple is 6. With the default of six jumps, the highlight goes 6X, 4X, 6X, 4X, 6X, 4X and then rests on 6X, about 0.6 seconds at a tenth of a second per jump. The multiple is 6 from the start, before the first wait is over. With no wild, index 0 is highlighted directly and the multiple is 3, exactly as now.

The nanguatou have a fault that would spoil this reveal. One wild switches on the first two and leaves the other two alone, while more wilds switch on all four. Only a check without wilds switches anything off. So two wilds on one spin and one wild on the next leave four lit, where the comment promises two. With the new code every check sets all four objects, on below the wanted number and off from there up, so the same sequence gives four and then two. The no-wild case becomes the same call with zero.

Spins can follow each other faster than the sweep finishes, particularly if someone raises the jump count in the inspector. Without care, an old sweep would go on painting its rates over the result of the newer check. That is why the handler stops whatever is still running before it shows anything, whether the new check has a wild or not. The sweep clears the field itself when it completes, so a later check does not try to stop something that is already over.

Unity refuses to start a coroutine on an inactive game object and logs an error instead. I do not expect this object to be inactive while the bonus runs, but if it were, the highlight would stay on the old rate. Falling back to painting the drawn rate directly costs one extra condition, so I include it. When the object is destroyed at the end of the bonus, the coroutine goes with it and needs no cleanup. This does mean that a sweep on the very last spin may be cut off if the bonus finishes straight after the check, and whether that happens still has to be checked in play.

The jump count and the delay become public fields, like the other settings of this component. Existing prefabs and scenes hold no value for them, so Unity takes the initialisers, six and 0.1. A count of zero or less skips the loop and the drawn rate is painted at once. In that case the coroutine finishes inside StartCoroutine and clears the field there, which is safe because the field is assigned before the start and not from its result.

I keep the colour values as they are, 255 components included, and only move them into one place that both the sweep and the direct case use. They lie outside the usual zero to one range, but replacing them has nothing to do with the reveal. The header comment describes what the component does after a wild check, so it should mention the sweep and say that the money multiple does not wait for it.

A test should pin down that the multiple equals the drawn rate as soon as the handler returns, and that the red text matches it once the sweep has run out, for both possible draws. It should also run a check with several wilds followed by one with a single wild and expect exactly two nanguatou active, then one without wilds and expect none. The last case worth having is a check without wilds that arrives mid-sweep: the base rate must turn red and still be the red one after the old sweep would have ended.

@@ -3,8 +3,10 @@
  * multipliers that rise as the spin count falls. SelectRates starts a SpinBehaviour, and after
  * each wild check setBetMultiple sets the handler's money multiple from the wilds found. The
  * object destroys itself when the bonus finishes, and OnDestroy unhooks both events and resets the
- * multiple to 1.
+ * multiple to 1. When a wild lands, the red highlight jumps between the two wild rates before it
+ * stops on the drawn one; the money multiple is set at once and does not wait for that.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	public GameObject rateTextPanel;
 	public GameObject Panel;
 	public GameObject[] nanguatou;
+	// How many times the highlight jumps between the two wild rates before it stops on the drawn
+	// one, and how many seconds it rests on each. 0 jumps shows the drawn rate at once.
+	public int sweepSteps = 6;
+	public float sweepDelay = 0.1f;
+	private IEnumerator rateSweep;
 	private Dictionary<int, int[]> rateDic = new Dictionary<int, int[]>();
 
 	public void SelectRates(int times) {
@@ -58,6 +65,27 @@
 	void destroySelf() {
 		Destroy (this.gameObject);
 	}
+	void showNanguatou(int lit) {
+		for (int i = 0; i < 4; i++) {
+			nanguatou[i].SetActive(i < lit);
+		}
+	}
+	void highlightRate(int index) {
+		foreach (Text t in ratesTexts) {
+			t.color = new Color (255, 255, 255, 255);
+		}
+		ratesTexts[index].color = new Color (255, 0, 0, 255);
+	}
+	IEnumerator sweepRates(int drawnIndex) {
+		// The wild rates are indexes 1 and 2, so 3 - drawnIndex is the other one. Counting down
+		// makes the last jump show the other rate, and the highlight then moves to the drawn one.
+		for (int left = sweepSteps; left > 0; left--) {
+			highlightRate(left % 2 == 0 ? drawnIndex : 3 - drawnIndex);
+			yield return new WaitForSeconds (sweepDelay);
+		}
+		highlightRate(drawnIndex);
+		rateSweep = null;
+	}
 	void setBetMultiple() {
 		SpinBehaviour b = (SpinBehaviour)actionBehaviour;
 		int[] wildInfo = b.Slot.wildInfo;
@@ -71,25 +99,20 @@
 			// {3,4,6}: no wild pays 3X, a wild 4X or 6X. One wild turns on the first two
 			// nanguatou, more turn on four.
 			multiplePointerIndex = UnityEngine.Random.Range (1, 3);
-			if (count == 1) {
-				for (int i = 0; i < 2; i++) {
-					nanguatou [i].SetActive (true);
-				}
-			} else {
-				for (int i = 0; i < 4; i++) {
-					nanguatou [i].SetActive (true);
-				}
-			}
+			showNanguatou(count == 1 ? 2 : 4);
 		} else {
-			for (int i = 0; i < 4; i++) {
-				nanguatou[i].SetActive(false);
-			}
+			showNanguatou(0);
 		}
-		foreach (Text t in ratesTexts) {
-			t.color = new Color (255, 255, 255, 255);
+		if (rateSweep != null) {
+			StopCoroutine (rateSweep);
+			rateSweep = null;
 		}
-		Text target = ratesTexts [multiplePointerIndex];
-		target.color = new Color (255, 0, 0, 255);
+		if (multiplePointerIndex > 0 && gameObject.activeInHierarchy) {
+			rateSweep = sweepRates(multiplePointerIndex);
+			StartCoroutine (rateSweep);
+		} else {
+			highlightRate(multiplePointerIndex);
+		}
 		int selectedRate =rates[multiplePointerIndex];
 
 		b.Handler.MoneyMultiple = selectedRate;
